The users file tests only follow one user through the sign-in, and the refusal test stops at the exception. Nothing shows that two users in the same file are kept apart, that a deleted user can no longer sign in while the other still can, or that a refused creation or a refused deletion of the master leaves the file as it should be. Please cover these cases through the Desktop's sign-in, with every try reading the file afresh, so that a mistake in what is stored shows up here. The existing checks must all stay.

The header says what there is: one test creates a user as the master and signs that user in through the Desktop's authentication view model, and the other checks which calls throw. With a single user in the file, a manager that accepted any stored password for any stored name would still satisfy the sign-in. It takes a second user to tell the two behaviours apart, and nothing here creates one.

The refusal test has a similar gap. It asserts that CreateNewUser throws InvalidOperationException when the master is not signed in, and that deleting "MASTER USER" throws ArgumentException when the master is. An exception only says that the call complained. If CreateNewUser wrote "technician" first and threw afterwards, the test would pass and the file would hold a user nobody was allowed to add. The same goes for a deletion that removes the master and then throws.

The question that matters in each case is what a later program start finds in the file. So I want a check that builds a new UsersManager, loads the file and tries one name and password through UserAuthentificationViewModel. I call it SignsIn and let it return IsAuthentified. The obvious alternative is to call AuthentifyUser or GetAllUserName directly, but these lines only use them inside Assert.Throws, so their results are not pinned here, and the view model is the path a person at the Desktop takes anyway.

SignsIn also subscribes to UserAuthentificationFailed and asserts that the event is raised exactly when the try does not authenticate. This keeps the event and the property from drifting apart in any case that uses the helper. It needs a fresh view model per try, otherwise an earlier success could linger in IsAuthentified and hide a later refusal.

The three lines that construct a manager, load it and sign the master in are needed again for the new cases, so they become LoadAsMaster, and the existing sign-in test uses it too. That test does the same calls in the same order with the same master password. Reset stays in each test, because creating the file is the starting point of the case and not part of loading it.

The new test creates "operator" and "technician" with a password each. Today, SignsIn("operator", "technician password") has no counterpart; under the new lines it must give false, while "operator" with "operator password" gives true, and the same holds the other way round. Then the master deletes "operator": the very pair that gave true a moment before must now give false, and "technician" must still give true. The last assertion guards against a deletion that empties the file or takes the wrong entry.

In the refusal test I place one check directly after the two refused calls, before the master signs in: "technician" with "technician password" must give false. If creation stored the user before throwing, this would give true and fail. After the refused deletion of "MASTER USER" I load a separate manager as the master and create "technician" for real, then expect the sign-in to give true. That works only if the file still lets the master in, and it also shows that the earlier refusal does not block the name for good.

Two assumptions rest on code elsewhere and still have to be checked by running the tests. One is that DeleteUser saves the file at once, which is probable since the sign-in test depends on CreateNewUser doing so. The other is that a name absent from the file makes the view model report an ordinary failed try and does not throw. If either turns out differently, the test points at a real question about the Desktop's behaviour, and I would rather settle that than soften the assertion.

No existing assertion changes its expectation, and the manager under test in the refusal case keeps its own sequence of loading and signing in, since the extra checks work on managers of their own. The header comment does need attention: it speaks of one test and the other, which stops being true with a third, and it should mention that the refusals are now checked for what they leave in the file. The new helpers get short summaries because the point of each, a manager or a view of its own for every call, is easy to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Exercises UsersManager against Users.dat in the shared folder, which is removed for each test
  * and restored afterwards. Each test first resets the file with a master password through a
  * throwaway manager. One test creates a user as the master and signs that user in through the
- * Desktop's authentication view model. The other checks which calls throw before loading or before
- * master sign-in.
+ * Desktop's authentication view model. Another keeps two users apart and deletes one of them. The
+ * last checks which calls throw before loading or before master sign-in, and that a refused creation
+ * or deletion does not show in the file.
  */
 using System;
 using System.IO;
@@ -26,14 +27,36 @@
             usersFile.Dispose();
         }
 
+        /// <summary>A manager of its own, loaded from the file, with the master signed in.</summary>
+        private static UsersManager LoadAsMaster()
+        {
+            var manager = new UsersManager();
+            manager.LoadUsers();
+            manager.AuthentifyMasterUser("master password");
+            return manager;
+        }
+
+        /// <summary>One try at the Desktop's sign-in, with a manager and a view of its own.</summary>
+        private static bool SignsIn(string userName, string password)
+        {
+            var manager = new UsersManager();
+            manager.LoadUsers();
+            var view = new Desktop.ViewModel.UserAuthentificationViewModel(manager) { UserName = userName };
+            var failed = false;
+            view.UserAuthentificationFailed += (sender, args) => failed = true;
+            view.Password = password;
+            view.ValidateCommand.Execute(null);
+            // The failure event and the property must tell the same story.
+            Assert.Equal(!view.IsAuthentified, failed);
+            return view.IsAuthentified;
+        }
+
         [Fact]
         public void DesktopSignsInAUserOfTheFileWithTwoTries()
         {
             // The file is created here; the later managers each load it on their own.
             new UsersManager().Reset("master password");
-            var administration = new UsersManager();
-            administration.LoadUsers();
-            administration.AuthentifyMasterUser("master password");
+            var administration = LoadAsMaster();
             administration.CreateNewUser("operator", "operator password");
 
             // As App.CheckUserAuthorisation does, once per try.
@@ -57,6 +80,25 @@
         }
 
         [Fact]
+        public void EachUserSignsInWithTheirOwnPasswordUntilDeleted()
+        {
+            new UsersManager().Reset("master password");
+            var administration = LoadAsMaster();
+            administration.CreateNewUser("operator", "operator password");
+            administration.CreateNewUser("technician", "technician password");
+
+            Assert.True(SignsIn("operator", "operator password"));
+            Assert.True(SignsIn("technician", "technician password"));
+            Assert.False(SignsIn("operator", "technician password"));
+            Assert.False(SignsIn("technician", "operator password"));
+
+            // Only the deleted user is gone from the file.
+            administration.DeleteUser("operator");
+            Assert.False(SignsIn("operator", "operator password"));
+            Assert.True(SignsIn("technician", "technician password"));
+        }
+
+        [Fact]
         public void CallsBeforeLoadingOrWithoutTheMasterAreRefused()
         {
             new UsersManager().Reset("master password");
@@ -68,10 +110,15 @@
             manager.LoadUsers();
             Assert.Throws<InvalidOperationException>(() => manager.CreateNewUser("technician", "technician password"));
             Assert.Throws<InvalidOperationException>(() => manager.DeleteUser("technician"));
+            // The refused creation left no user in the file.
+            Assert.False(SignsIn("technician", "technician password"));
             manager.AuthentifyMasterUser("master password");
             // Once the master is signed in, deleting "MASTER USER" throws ArgumentException rather
             // than InvalidOperationException.
             Assert.Throws<ArgumentException>(() => manager.DeleteUser("MASTER USER"));
+            // The refused deletion left the master in the file, who can still create a user.
+            LoadAsMaster().CreateNewUser("technician", "technician password");
+            Assert.True(SignsIn("technician", "technician password"));
         }
     }
 }
